When a Windows sign-in is recognised but gives no CRM identity, the Windows resolvers return null and leave the reason null too. An administrator cannot tell an account that was never registered from one whose credential is inactive, outside its validity period, tied to a deleted associate, or ambiguous because several credentials match.

Have all three Windows resolvers fill in the reason in those cases, naming the account SID and the condition that failed. Which tokens resolve must not change. The reason should stay null when an identity is found or when no Windows token was eligible for lookup.

The resolvers already have a channel for explaining themselves, the `reason` out parameter, but they never use it. The person resolver even says so in a comment: reason is always null, whether or not an identity is found. The lookup in `ResolveFromToken` has quite a few ways to come back empty, and all of them collapse into the same silent null.

Those ways can be read off the restriction. A credential must have type `ActiveDirectory`, carry the token's SID as search name, be inside its `ValidFrom` to `ValidTo` window, have `IsActive` equal to 1, and belong to an associate whose `Deleted` is 0. On top of that, a second matching row also gives no identity. Each of these calls for a different action from an administrator, so telling them apart is the whole value of the change.

The conditions are all pushed into one query, so when it returns nothing there is no trace of which one failed. One option is to loosen that query, return the dates and flags, and judge them in C#. I decide against it. It would move the decision about who resolves out of the database and into new code, and it would need typed reads of date and flag columns, whose exact reader behaviour I would have to check first. The existing reads cover only integers and a string.

Instead I keep the lookup as strict as it is and explain a failure afterwards by asking progressively stricter questions. Does any credential exist for this SID? Is one of those active? Is one of those also inside its period? Does one of those also have an associate that is not deleted? The first question answered with no names the cause. If all four are answered with yes and the lookup still gave nothing, what remains is the case of more than one usable credential.

For this to stay honest, the lookup and the explanation must not drift apart. If the restriction were written out twice, a later condition added to one would make the other lie. So I move the query construction into `NewCredentialQuery`, which takes a `CredentialMatch` level, and the lookup itself asks for `CredentialMatch.Usable`. That level applies the same conditions as today; only the order in which they are joined with AND differs, which does not affect the rows returned. The enum values are cumulative and compared with `>=`, so their order carries meaning, and I say so in the comment on the type.

`ResolveFilteredIdentity` is protected on a public abstract class, so a subclass elsewhere may call it with its three arguments. I leave that signature and its behaviour alone and add a form that takes an `out string reason`. It calls the existing one first and only asks for an explanation when the result is null. Any outside subclass probably exists in small numbers at most, but this way it neither breaks nor pays for extra queries it never asked for.

Doing the explanation after the whole token list has been tried also matters for cost. If the first token has no credential and the second one resolves, nothing needs explaining and no extra query runs. A successful sign-in therefore costs what it costs now. A failed one adds between one and four small queries for each accepted token, and the most ordinary failure, an account that is simply not registered, stops after the first.

Take a person token with SID `S-1-5-21-1-2-3-1105` whose only credential is active but has a `ValidTo` of yesterday. Under the present lines the `ValidTo` comparison removes the row, the resolver returns null, and reason is null. Under the new lines the result is still null, but the registered and active questions find the row, the period question does not, and reason becomes "The credential for Windows account S-1-5-21-1-2-3-1105 is outside its validity period."

Now take the same SID with two active, current credentials on associates that are not deleted. Today the second read succeeds and the resolver gives null with a null reason, exactly as if nothing had been registered. With the change, all four questions find rows, so reason reads "More than one credential is usable for Windows account S-1-5-21-1-2-3-1105." That points straight at the duplicate instead of sending someone off to register the account a third time.

An account can also have several unusable credentials that fail for different reasons, say one inactive and one active but expired. The cumulative questions then report the furthest condition reached, here the validity period. I think that is the most useful answer, since it describes the credential closest to working. A credential row without any associate row falls out at the inner join and is reported as not registered, because the first question uses the same join as the lookup.

Several accepted tokens can fail in one call. I gather one sentence per token, drop repeats so that two tokens for the same account do not say the same thing twice, and join the rest with a space. If no token passed the filter there is nothing to explain, so the reason stays null. That is important for the person and other resolvers, whose filters are complementary: the one that did not apply should not claim that an account was rejected.

`UserNameAsWindowsIdentityResolver` has two early exits, one for the `IgnoreADUsernameAuthentication` setting and one for when `ConvertUserToWindowsTokens` does not report success. Neither reaches the credential lookup, so I keep their reason null and only extend the comment there. Once conversion succeeds, it gets explanations in the same way as the other two. I put the SID in the text rather than an account name because the SID is what the credential's search name is compared with, and the code already has it at hand.

The explanation runs slightly later than the lookup, so a credential that changes in between can produce a sentence that no longer fits. Only the text is at risk, never the identity, and I accept that rather than hold a transaction for a diagnostic. The lookup's reader is closed by its using block before any explaining query opens on the same connection, which matters if the connection allows only one open reader. One thing still has to be checked: whatever consumes the reason should treat it as descriptive text and still go on to the later resolvers when it is set.

Tests should pin one case per cause: unregistered, inactive, before `ValidFrom`, after `ValidTo`, deleted associate and duplicate, each asserting a null identity and the matching sentence. Others should show that a unique usable credential still resolves with a null reason, that a failing token followed by a good one also leaves it null, and that a list without an accepted token does too. A case with one inactive and one expired credential fixes the choice of the furthest condition, and a call through the three-argument form guards existing subclasses.

@@ -4,7 +4,8 @@
  * token through a filter supplied by a subclass. It returns the first identity found in the
  * database. The three resolvers differ only in their filter: authenticated people, authenticated
  * anonymous or system accounts, and Windows tokens produced from user-name tokens. A match records
- * the credential's last use and wraps the token in an SoWindowsIdentity.
+ * the credential's last use and wraps the token in an SoWindowsIdentity. When the accepted tokens
+ * give no identity, the reason tells which condition their credentials failed.
  */
 using SoLicense;
 using System;
@@ -32,6 +33,18 @@
 
         public const string DbCredentialType = "ActiveDirectory";
 
+        /// <summary>
+        /// The conditions a credential is searched with. Each value includes the conditions of the
+        /// values before it, so the order matters.
+        /// </summary>
+        private enum CredentialMatch
+        {
+            Registered,
+            Active,
+            InValidPeriod,
+            Usable
+        }
+
         protected ISoIdentity ResolveFilteredIdentity(IList<SecurityToken> tokens, SoConnection dbConnection, AcceptToken tokenFilter)
         {
             // Tokens are tried in list order. A token that passes the filter but has no matching
@@ -53,62 +66,157 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the identity and, when accepted tokens give none, explains why. The reason is
+        /// null when an identity is found and when no token passes the filter.
+        /// </summary>
+        protected ISoIdentity ResolveFilteredIdentity(IList<SecurityToken> tokens, SoConnection dbConnection, AcceptToken tokenFilter, out string reason)
+        {
+            ISoIdentity identity = ResolveFilteredIdentity(tokens, dbConnection, tokenFilter);
+
+            // The explanation costs extra queries, so it is only made after every token has failed.
+            reason = identity == null ? ExplainRejection(tokens, dbConnection, tokenFilter) : null;
+            return identity;
+        }
+
+        private static string ExplainRejection(IList<SecurityToken> tokens, SoConnection dbConnection, AcceptToken tokenFilter)
+        {
+            List<string> explanations = new List<string>();
+            foreach (SecurityToken token in tokens)
+            {
+                WindowsSecurityToken windowsToken = token as WindowsSecurityToken;
+                if (windowsToken != null && tokenFilter(windowsToken))
+                {
+                    string explanation = ExplainAccount(dbConnection, windowsToken.WindowsIdentity.User.ToString());
+
+                    // Several tokens may stand for the same account.
+                    if (!explanations.Contains(explanation))
+                    {
+                        explanations.Add(explanation);
+                    }
+                }
+            }
+            return explanations.Count > 0 ? string.Join(" ", explanations.ToArray()) : null;
+        }
+
         private ISoIdentity ResolveFromToken(SoConnection dbConnection, WindowsSecurityToken windowsToken)
         {
             CredentialsTableInfo ti = TablesInfo.GetCredentialsTableInfo();
             AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
 
-            // Credentials are joined to their associate so the associate id and name come back in
+            var sid = windowsToken.WindowsIdentity.User.ToString();
+
+            // Only a credential that meets every condition can give an identity.
+            Select q = NewCredentialQuery(ti, ati, sid, CredentialMatch.Usable);
+
+            q.ReturnFields.Add(ti.CredentialsId);
+            q.ReturnFields.Add(ati.AssociateId);
+            q.ReturnFields.Add(ati.Name);
+
+            int credentialsId = 0;
+            int associateId = 0;
+            string associateName = string.Empty;
+
+            using (QueryExecutionHelper execute = new QueryExecutionHelper(q, dbConnection))
+            {
+                // Exactly one matching row is required. No row returns null, and so does a second
+                // row, so a SID tied to several credentials resolves to no identity.
+                if (execute.Reader.Read())
+                {
+                    credentialsId = execute.Reader.GetInt32(ti.CredentialsId);
+                    associateId = execute.Reader.GetInt32(ati.AssociateId);
+                    associateName = execute.Reader.GetString(ati.Name);
+                }
+                else
+                {
+                    return null;
+                }
+
+                if (execute.Reader.Read())
+                {
+                    // More than one credential was found
+                    return null;
+                }
+            }
+
+            // Only after a unique match is the credential's last use recorded and the identity
+            // built.
+            UpdateCredentialsLastUsed(ti, credentialsId, dbConnection, DateTime.MaxValue);
+
+            return new SoWindowsIdentity(credentialsId, associateName, associateId, windowsToken);
+        }
+
+        /// <summary>
+        /// Builds the credential search for a SID. The lookup and the explanation of a failed
+        /// lookup share it, so both apply the same conditions.
+        /// </summary>
+        private static Select NewCredentialQuery(CredentialsTableInfo ti, AssociateTableInfo ati, string sid, CredentialMatch match)
+        {
+            // Credentials are joined to their associate so that columns of both are available in
             // the same row.
             Select q = S.NewSelect("WindowsIdentityResolver");
             q.JoinRestriction.InnerJoin(ati.AssociateId.Equal(ti.AssociateId));
-            var sid = windowsToken.WindowsIdentity.User.ToString();
-
-            // The credential must be of type ActiveDirectory, have the token's SID as its search
-            // name, be active, and be inside its ValidFrom to ValidTo window at the current UTC
-            // time. Its associate must also not be deleted.
+
+            // The credential must always be of type ActiveDirectory and have the SID as its search
+            // name.
             q.Restriction = ti.CredentialType.Equal(S.Parameter(DbCredentialType))
-                .And(ti.SearchName.Like(S.Parameter(sid)))
-                .And(ti.ValidFrom.LessThanOrEqual(S.Parameter(DateTime.UtcNow)))
-                .And(ti.ValidTo.GreaterThanOrEqual(S.Parameter(DateTime.UtcNow)))
-                .And(ti.IsActive.Equal(S.Parameter(1)));
-            q.RestrictionAnd(ati.Deleted.Equal(S.Parameter(0)));
-
+                .And(ti.SearchName.Like(S.Parameter(sid)));
+
+            if (match >= CredentialMatch.Active)
+            {
+                q.RestrictionAnd(ti.IsActive.Equal(S.Parameter(1)));
+            }
+            if (match >= CredentialMatch.InValidPeriod)
+            {
+                // The ValidFrom to ValidTo window is compared with the current UTC time.
+                q.RestrictionAnd(ti.ValidFrom.LessThanOrEqual(S.Parameter(DateTime.UtcNow))
+                    .And(ti.ValidTo.GreaterThanOrEqual(S.Parameter(DateTime.UtcNow))));
+            }
+            if (match >= CredentialMatch.Usable)
+            {
+                q.RestrictionAnd(ati.Deleted.Equal(S.Parameter(0)));
+            }
+            return q;
+        }
+
+        private static bool HasCredential(SoConnection dbConnection, string sid, CredentialMatch match)
+        {
+            CredentialsTableInfo ti = TablesInfo.GetCredentialsTableInfo();
+            AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
+            Select q = NewCredentialQuery(ti, ati, sid, match);
             q.ReturnFields.Add(ti.CredentialsId);
-            q.ReturnFields.Add(ati.AssociateId);
-            q.ReturnFields.Add(ati.Name);
-
-            int credentialsId = 0;
-            int associateId = 0;
-            string associateName = string.Empty;
 
             using (QueryExecutionHelper execute = new QueryExecutionHelper(q, dbConnection))
             {
-                // Exactly one matching row is required. No row returns null, and so does a second
-                // row, so a SID tied to several credentials resolves to no identity.
-                if (execute.Reader.Read())
-                {
-                    credentialsId = execute.Reader.GetInt32(ti.CredentialsId);
-                    associateId = execute.Reader.GetInt32(ati.AssociateId);
-                    associateName = execute.Reader.GetString(ati.Name);
-                }
-                else
-                {
-                    return null;
-                }
-
-                if (execute.Reader.Read())
-                {
-                    // More than one credential was found
-                    return null;
-                }
-            }
-
-            // Only after a unique match is the credential's last use recorded and the identity
-            // built.
-            UpdateCredentialsLastUsed(ti, credentialsId, dbConnection, DateTime.MaxValue);
-
-            return new SoWindowsIdentity(credentialsId, associateName, associateId, windowsToken);
+                return execute.Reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that no credential of the account meets. When several
+        /// credentials fail differently, the one that came furthest decides.
+        /// </summary>
+        private static string ExplainAccount(SoConnection dbConnection, string sid)
+        {
+            if (!HasCredential(dbConnection, sid, CredentialMatch.Registered))
+            {
+                return "No credential is registered for Windows account " + sid + ".";
+            }
+            if (!HasCredential(dbConnection, sid, CredentialMatch.Active))
+            {
+                return "The credential for Windows account " + sid + " is not active.";
+            }
+            if (!HasCredential(dbConnection, sid, CredentialMatch.InValidPeriod))
+            {
+                return "The credential for Windows account " + sid + " is outside its validity period.";
+            }
+            if (!HasCredential(dbConnection, sid, CredentialMatch.Usable))
+            {
+                return "The credential for Windows account " + sid + " belongs to a deleted associate.";
+            }
+
+            // A single usable credential would have given an identity.
+            return "More than one credential is usable for Windows account " + sid + ".";
         }
 
         /// <summary>
@@ -135,7 +243,7 @@
         /// <returns></returns>
         public override ISoIdentity ResolveIdentity(IList<SecurityToken> tokens, SoConnection dbConnection, out string reason)
         {
-            // reason is always null for this resolver, whether or not an identity is found.
+            // reason is only set when accepted tokens give no identity.
             reason = null; //unknown success
             
             return ResolveFilteredIdentity(tokens, dbConnection, delegate(SecurityToken token)
@@ -149,7 +257,7 @@
                                                                      return IsAPerson(wsi) && wsi.IsAuthenticated;
                                                                  }
                                                                  return false;
-                                                             });
+                                                             }, out reason);
         }
     }
 
@@ -181,7 +289,7 @@
                                                                      return !IsAPerson(wsi) && wsi.IsAuthenticated;
                                                                  }
                                                                  return false;
-                                                             });
+                                                             }, out reason);
         }
     }
 
@@ -207,7 +315,8 @@
             }
 
             // The database lookup runs only when ConvertUserToWindowsTokens reports success for
-            // the token list; otherwise null is returned.
+            // the token list; otherwise null is returned, and reason stays null because no
+            // credential was looked up.
             if (UsernamePasswordWindowsTokenSupplier.ConvertUserToWindowsTokens(tokens))
             {
                 ISoIdentity soIdentity = ResolveFilteredIdentity(tokens, dbConnection, delegate(SecurityToken token)
@@ -218,7 +327,7 @@
                     WindowsSecurityToken wToken = (WindowsSecurityToken)token;
                     WindowsIdentity wsi = wToken.WindowsIdentity;
                     return wsi.IsAuthenticated;
-                });
+                }, out reason);
                 return soIdentity;
             }
 
